The feedback a player gets from the turnaround clearance check does not always match what was found. Red blocks left by a refused turnaround stay on screen after the player places a structure that needs no corridor. If part of the corridor is unloaded, the message speaks only of loading, even when blocked cells are marked red. If more than 100 cells are blocked, nothing says that the marking is incomplete. Stale red blocks should go away, and the refusal should cover everything the player has to deal with. Which placements pass must not change, and the permission refusal keeps its wording.

The check reports to the player in two ways, red highlighted blocks and one line of error text, and the two can drift apart. The comment above the highlight call says highlights are sent on every check, with an empty list when nothing is blocked. That is not true for a structure that is not a turnaround: the method returns true before it reaches that call. Red blocks drawn by an earlier refusal therefore remain, although the latest check was accepted and had nothing to mark.

The text has a related gap. It is a nested conditional that picks exactly one reason: permission, then unloaded cells, then blocked blocks. Take a corridor with five blocked cells and three unloaded ones, with no permission denial. Today the player sees five red blocks and reads "The turnaround corridor is not loaded yet. Try placing it again nearby." Nothing explains the red blocks, so the player probably moves closer, confirms again and is refused a second time for something the first check already knew.

The cap on highlights hides information in the same way. The loop stops adding to the list at 100 entries but goes on probing, and no total is kept. With 130 blocked cells, 100 are marked and the text says to clear the red blocks and confirm again. The player does that and is refused once more for the remaining 30, with no earlier hint that the marking was partial.

For the stale highlight, I send an empty list to the same slot in the early branch before returning true. It uses the same form of call as the main path, which already relies on an empty list to mean that nothing is marked. Letting non-turnarounds fall through to the main path would also reach that call, but it would build a circuit view and a probe for structures that need neither, and it would expose them to the server player test that they skip today. Clearing in the branch keeps their result at true.

For the cap, I count every blocked cell separately and leave the list limit at 100. Raising or dropping the limit would avoid the partial marking, but it would send larger highlight lists for a badly obstructed corridor, and the player only needs to know that more is coming. The acceptance condition still tests for an empty error list, which is equivalent to a zero count because the first blocked cell is always added. The count assumes the corridor lists each cell once, which is probably so but still has to be checked.

For the text, I move the choice into a small method that takes the denial, the unloaded flag and the two counts. Denial still wins alone, since neither clearing blocks nor moving closer fixes it. With no blocked cells, the only remaining cause is unloaded cells, so the existing loading text applies. Otherwise the existing text about red blocks leads, followed by a sentence for a partial marking and one for unloaded cells when they apply. The five and three case now asks for the red blocks to be cleared and adds that part of the corridor is not loaded. The 130 case adds that only 100 of 130 blocked cells are marked.

One consequence is worth accepting. If a player is still clearing space for a refused turnaround and places another kind of structure in between, the red blocks disappear. Confirming the turnaround again marks whatever is still blocked, so the highlight follows the latest check. The placement handler only acts on the boolean result, which does not change, and the client code that asks for the corridor cells is not involved.

Tests should pin down that a non-turnaround returns true and sends an empty highlight, and that the permission, only-unloaded and only-blocked cases keep their exact texts. They should also cover blocked together with unloaded cells, and the boundary of the cap: 100 blocked cells give no partial sentence, while 101 report 100 of 101. A case with both extra sentences would fix their order.

@@ -3,7 +3,9 @@
  * the construction site is accepted. Cells builds a corridor around the turnaround's turn samples.
  * Check inserts the candidate into a proposed circuit view, built from the stored circuit and the
  * confirmed sites in the same dimension. It then probes each cell, highlights blocked cells for
- * the player and sends the reason for any refusal.
+ * the player and sends the reason for any refusal. A structure that needs no corridor clears the
+ * red blocks left by an earlier check. Unless permission is denied, the reason covers both the
+ * blocked and the unloaded cells that were found.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,13 @@
     internal static bool Check(ICoreServerAPI api, IPlayer player, ConstructionSiteState site, GondolaCableCarModSystem mod)
     {
         MediumLoopStructureRecord record = MediumLoopSiteGeometry.Record(site);
-        if (!MediumLoopGeometry.IsTurnaround(record.Kind)) return true;
+        if (!MediumLoopGeometry.IsTurnaround(record.Kind))
+        {
+            // Nothing to probe, but an earlier refused turnaround may have left its red blocks on
+            // screen. An empty list clears them.
+            api.World.HighlightBlocks(player, HighlightSlot, new List<BlockPos>(), new List<int>(), EnumHighlightBlocksMode.Absolute, EnumHighlightShape.Arbitrary, 1f);
+            return true;
+        }
         if (player is not IServerPlayer serverPlayer) return false;
         // The site is attached to the record before it replaces any structure with the same id, so
         // the probe sees this candidate and not a stored version.
@@ -50,23 +58,41 @@
         MediumCableWorldProbe probe = new(api, serverPlayer,
             new MediumCablePlan(proposal, new(), new Dictionary<string, long>()));
         // Blocked cells are collected for highlighting up to 100. Probing goes on past that, so
-        // the unloaded flag still covers every cell.
+        // the blocked count and the unloaded flag still cover every cell.
         List<BlockPos> error = new();
+        int blocked = 0;
         bool unloaded = false;
         foreach (BlockPos cell in Cells(record, mod.Config))
         {
             // The probe returns null for an unloaded cell and true for a blocked one.
             bool? denied = probe.Probe(cell);
             if (denied == null) unloaded = true;
-            else if (denied.Value && error.Count < 100) error.Add(cell);
+            else if (denied.Value)
+            {
+                blocked++;
+                if (error.Count < 100) error.Add(cell);
+            }
         }
         // Highlights are sent on every check, with an empty list when nothing is blocked.
         api.World.HighlightBlocks(player, HighlightSlot, error, error.Select(_ => -53200).ToList(), EnumHighlightBlocksMode.Absolute, EnumHighlightShape.Arbitrary, 1f);
         if (error.Count == 0 && !unloaded && !probe.Denied) return true;
-        // In the message, a permission denial takes priority over unloaded cells, and unloaded
-        // cells take priority over blocked blocks.
         serverPlayer.SendIngameError("medium-construction-clearance",
-            probe.Denied ? "The turnaround corridor is outside your build permissions." : unloaded ? "The turnaround corridor is not loaded yet. Try placing it again nearby." : "Clear the red blocks around this turnaround, then confirm its placement again.");
+            RefusalMessage(probe.Denied, unloaded, blocked, error.Count));
         return false;
     }
+
+    // Only called for a refused site, so at least one of denied, unloaded or blocked applies.
+    private static string RefusalMessage(bool denied, bool unloaded, int blocked, int highlighted)
+    {
+        // A permission denial stands alone. Clearing blocks or moving closer would not help.
+        if (denied) return "The turnaround corridor is outside your build permissions.";
+        if (blocked == 0) return "The turnaround corridor is not loaded yet. Try placing it again nearby.";
+        string message = "Clear the red blocks around this turnaround, then confirm its placement again.";
+        // The highlight is capped, so say when it does not show every blocked cell.
+        if (blocked > highlighted)
+            message += $" Only {highlighted} of {blocked} blocked cells are marked. More will be marked when you confirm again.";
+        if (unloaded)
+            message += " Part of the corridor is not loaded yet, so stay nearby when you confirm.";
+        return message;
+    }
 }
